Putting a new set of pages on the clipboard today takes two calls, one to empty it and one to fill it. Another thread that reads in between gets an empty list although pages were there before and will be there a moment later. A read that overlaps any change can also fail with an exception halfway through.

Callers should be able to swap the clipboard's contents in a single step, and a swap that fails on a null list should keep the old pages. Reads should always return one complete state. The existing ways of clearing, adding and reading must keep working for current callers.

The clipboard is one list for the whole process, wrapped by ArrayList.Synchronized. As the header comment says, each single list call takes a lock. That protects the list's internals, but it says nothing about two calls that belong together. BatchInfo calls Clear and Add as separate calls, probably one right after the other when pages are copied. Between them the lock is free, and the list is validly but misleadingly empty. BatchInfo also has an exception with the text "Clipboard is empty.", which a paste landing in that gap would probably hit.

The read side has a related weakness. GetPageInfoList runs a foreach straight over the synchronized list. The wrapper locks while it hands out the enumerator, but not while the loop advances, and an ArrayList enumerator throws InvalidOperationException once the list has changed under it. The loop body calls DeepCopy for every entry, so the window lasts as long as copying all the pages does. If I only added a one-step swap, a reader could still be caught in the middle by it, so both sides have to change for the swap to mean anything.

For writing I want a Replace method that takes the same List<PageInfo> as Add. It holds the wrapper's SyncRoot around Clear and AddRange. That is the very object the wrapper locks for its own calls, and the monitor is re-entrant, so the nested calls do not block themselves and every other thread's call waits. A separate private lock object would be worse: the wrapper's own calls would ignore it, so Add and Clear would each have to take it too. Swapping in a fresh list through the private setter is another route, but it breaks the constructor comment's promise that this wrapper is the only list the instance ever uses. I extend that comment to state the SyncRoot rule, since the new method depends on it.

Order matters inside Replace. AddRange throws on null, so clearing first and then adding would lose the old pages on a bad argument. I therefore build a new ArrayList from the argument before taking the lock. With null, that constructor throws ArgumentNullException and nothing has been removed yet. The stored entries are still the caller's own PageInfo references, the same as with Add, so later changes to those objects remain visible. An empty list is a legitimate argument and leaves the clipboard empty.

For reading I call ToArray on the wrapper and loop over the result. ToArray is a single wrapper call, so it runs under the lock and yields one consistent set of references. The alternative is to hold SyncRoot around the whole loop, but then every writer would wait while all pages are deep-copied. The snapshot fixes which pages are returned, not their contents: a PageInfo that someone modifies during DeepCopy is as exposed as it is today.

Take a clipboard holding A and B while a caller wants it to hold only C. With Clear followed by Add, a read in the gap returns a list of 0 entries; with Replace, a read returns copies of A and B or a copy of C, never nothing. Now take A, B and C stored, with another thread adding D while A is being copied. Today the next step of the loop throws InvalidOperationException. With the snapshot the read returns 3 copies, and D appears in the following read.

Add and Clear keep their signatures and behaviour, so BatchInfo compiles and works as before, but it only gains the one-step swap once it calls Replace itself. Tests should pin down that Replace leaves exactly the new pages in order, that Replace with null throws and the earlier pages are still readable, and that an empty list empties the clipboard. A further test can loop Replace between two non-empty sets on one thread and read on another, asserting that each read matches one of the two sets in full. PageInfo has to survive DeepCopy in such a test, which still has to be checked for simply constructed instances.

@@ -1,9 +1,11 @@
 /*
- * Keeps one process-wide list of PageInfo objects that callers fill with Add, read with
- * GetPageInfoList and empty with Clear. The list is created once, in the private constructor
- * reached through Instance, and is wrapped by ArrayList.Synchronized so each single list call
- * takes a lock. Reads return a new List holding the result of CommonFunc.Instance.DeepCopy for
- * each stored entry rather than the stored entries themselves.
+ * Keeps one process-wide list of PageInfo objects that callers fill with Add, swap for another
+ * set with Replace, read with GetPageInfoList and empty with Clear. The list is created once, in
+ * the private constructor reached through Instance, and is wrapped by ArrayList.Synchronized so
+ * each single list call takes a lock. Replace holds that same lock across its calls, so other
+ * threads see either the old pages or the new ones. Reads work on a snapshot of the list and
+ * return a new List holding the result of CommonFunc.Instance.DeepCopy for each entry in it
+ * rather than the stored entries themselves.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,8 @@
 
         private Clipboard() {
             // The synchronized wrapper is created once here and the property has a private setter,
-            // so this wrapper is the only list the instance ever uses.
+            // so this wrapper is the only list the instance ever uses. Its calls lock its SyncRoot,
+            // so a method that needs several calls to act as one holds SyncRoot around them.
             this.PageInfoList = ArrayList.Synchronized(new ArrayList());
         }
 
@@ -36,6 +39,20 @@
         public void Clear() {
             Logger.Default.Debug(String.Format("Clipboard.cs Start:{0}", MethodBase.GetCurrentMethod()));
             this.PageInfoList.Clear();
+            Logger.Default.Debug(String.Format("Clipboard.cs End:{0}", MethodBase.GetCurrentMethod()));
+        }
+
+        public void Replace(List<PageInfo> pageInfoList) {
+            Logger.Default.Debug(String.Format("Clipboard.cs Start:{0}", MethodBase.GetCurrentMethod()));
+            // Copying the argument first makes a null argument throw before anything is removed,
+            // so a failed call leaves the previous pages on the clipboard.
+            var newPages = new ArrayList(pageInfoList);
+            // Clear and AddRange each take the lock on their own. Holding it around both keeps
+            // other threads from reading or adding in between.
+            lock (this.PageInfoList.SyncRoot) {
+                this.PageInfoList.Clear();
+                this.PageInfoList.AddRange(newPages);
+            }
             Logger.Default.Debug(String.Format("Clipboard.cs End:{0}", MethodBase.GetCurrentMethod()));
         }
 
@@ -51,7 +68,10 @@
         public List<PageInfo> GetPageInfoList() {
             Logger.Default.Debug(String.Format("Clipboard.cs Start:{0}", MethodBase.GetCurrentMethod()));
             var ret = new List<PageInfo>();
-            foreach (PageInfo pi in this.PageInfoList) {
+            // ToArray runs under the list's lock, so the loop walks a fixed snapshot that a
+            // concurrent Add, Replace or Clear cannot disturb. DeepCopy runs outside the lock.
+            var pages = this.PageInfoList.ToArray();
+            foreach (PageInfo pi in pages) {
                 var copyPi = CommonFunc.Instance.DeepCopy<PageInfo>(pi);
                 ret.Add(copyPi);
             }
